The item search test checks only the happy path of the barcode-setup search: one page of 20 holding every match. Nothing checks that deleted items and non-scale items stay out of that search, that a sub-category code limits the sales-screen item list to its own items, or that paging returns the right slice while still reporting the full match count. A regression in any of these would slip through.

The fixture builds two root categories, 水果 with the sub-category 苹果, and 饮料. It adds four SKUs. s1 and s3 are scale items (measureFlag Z) under the fruit tree. s2 is a plain barcode item (measureFlag N) under 饮料. s4 belongs to the same SPU as s1 but has isDelete set to 1. The single test, ItemsAreFoundByCodeNameAndCategory, searches GetItemBarCodes by code, by name and by the quoted category id 'c1'. It always passes 20 and 1, which is probably page size and page index. With only two fruit items, both land on one page, so the paging arithmetic never runs. TTLCount equals the page length, and a bug that counts only the current page would still pass.

The fixture already holds the data for negative cases, but nothing asserts them. The deleted s4 ("旧苹果", code 10003) and the non-scale s2 ("可乐") exist only so the positive assertions are filtered correctly. The cache assertion excludes 10003 indirectly through the ordered code list. The barcode search, though, is only asked for things that should be found. Searching "旧苹果" or "可乐" on FrmBarCodeSet should report a TTLCount of 0. I assert on TTLCount rather than on Data, because I don't want to guess whether an empty result returns an empty list or null.

For MainSales, GetModelListByCat("01") returns 10001 and 10002. That shows a root code pulls in items from its sub-category 0101 as well as its own item s3. The reverse is not checked: a sub-category code should not widen to its parent. GetModelListByCat("0101") should return only 10001, because s3 sits directly under c1 and s4 is deleted.

Paging gets its own fact, since it is a separate behaviour of the same screen. With category 'c1', page size 1 and page 1, the current ordering (10001 before 10002, as the existing assertion shows) should give Data holding only 10001 and TTLCount still 2. Page 2 should give only 10002 and TTLCount 2. Today the only comparable call is page size 20, page 1, which returns both codes with TTLCount 2, so an off-by-one in the offset or a count taken from the page would go unnoticed. The new cases catch both. This relies on the argument order being page size then page index. The existing call probably means that, but it still has to be checked against ItemSkuBLL. If the order were reversed, page size 1 and page 1 would still pass while page 2 would not, and the test would show it.

I am not going past the last page or asserting on prices for s3, which has no price row. Both depend on behaviour the fixture does not settle: what an empty page's Data is, and whether a missing price becomes 0 or null. Pinning either would assert on a guess.

The constructor comment gets a sentence saying s4 is deleted and s2 is not a scale item. The new negative assertions depend on those two rows, and a reader of the fixture should see why they are there. No existing assertion is removed or loosened, and the fixture data stays exactly as it is.

@@ -12,6 +12,7 @@
         public ItemTests()
         {
             // 水果 (root) > 苹果 (child); 饮料 (root). Scale (PLU) items have 5-digit codes and measureFlag Z/S.
+            // s2 (可乐) is a plain barcode item and s4 (旧苹果) is deleted: neither may show up on the scale screens.
             TestDb.Exec(@"INSERT INTO POS_Category(id,cateCode,cateName,pCateId,sortNo,isDelete) VALUES
                   ('c1','01','水果','0',2,0),('c11','0101','苹果','c1',1,0),('c2','02','饮料','0',1,0);
                 INSERT INTO pos_itemspu(id,categoryId,measureFlag,STATUS,isDelete) VALUES('p1','c11','Z','0',0),('p2','c2','N','0',0),('p3','c1','Z','0',0);
@@ -39,9 +40,28 @@
             Assert.Equal(2, fruit.TTLCount);
             Assert.Equal(new[] { "10001", "10002" }, fruit.Data.Select(i => i.itemCode));
 
+            // FrmBarCodeSet: deleted items and non-scale items are never offered for barcode setup
+            Assert.Equal(0, ItemSkuBLL.GetInstance().GetItemBarCodes("旧苹果", "", 20, 1, false, "").TTLCount);
+            Assert.Equal(0, ItemSkuBLL.GetInstance().GetItemBarCodes("可乐", "", 20, 1, false, "").TTLCount);
+
             // MainSales: root categories in sort order, then the items under a category code
             Assert.Equal(new[] { "饮料", "水果" }, CategoryBLL.getInstance().GetModelByRoot().Select(c => c.cateName));
             Assert.Equal(new[] { "10001", "10002" }, ItemSkuBLL.GetInstance().GetModelListByCat("01").Select(i => i.itemCode));
+            // A sub-category code lists only its own items, not its parent's
+            Assert.Equal(new[] { "10001" }, ItemSkuBLL.GetInstance().GetModelListByCat("0101").Select(i => i.itemCode));
+        }
+
+        [Fact]
+        public void BarCodeSearchPagesThroughMatches()
+        {
+            // FrmBarCodeSet pages its grid: every page reports the full match count but holds only its own slice
+            var first = ItemSkuBLL.GetInstance().GetItemBarCodes("", "'c1'", 1, 1, false, "");
+            Assert.Equal(2, first.TTLCount);
+            Assert.Equal("10001", first.Data.Single().itemCode);
+
+            var second = ItemSkuBLL.GetInstance().GetItemBarCodes("", "'c1'", 1, 2, false, "");
+            Assert.Equal(2, second.TTLCount);
+            Assert.Equal("10002", second.Data.Single().itemCode);
         }
     }
 }
